The user group form needs to show every resource type with the rights it offers. Today the model can only describe one resource type at a time. So any screen that lists all the types has to walk the enumeration itself and drop the "no resource" entry. It also has to deal with a value declared under two names. Each screen that does this can end up with a slightly different list. The model should offer the full set of resource types with their rights in one consistent order, and the view should be able to bind to it directly.

Right now the model gives out rights per type through `getResourceTypeInfo(ResourceTypes type)`. For `rtNone` it returns null. For any other type it builds a `ResourceTypeInfo` whose name comes from the library's `ResourceTypeStrings` when the index fits, and from `type.ToString()` otherwise. Reading, writing and creating are always true. Deleting is true for every type except `rtUser`. Manual assignment is true only for `rtTrackerTimestamp`. The rules are clear, but they only answer for a type the caller already has in hand.

The group editor is the natural consumer of this: a rights grid with one row per resource type. To fill it today, a caller has to enumerate `ResourceTypes`, call `getResourceTypeInfo` for each value and throw away the null for `rtNone`. That knowledge sits outside the model, although the model already owns the rule that `rtNone` has no rights. The model is also set as a view's DataContext, so a bindable property next to `UserGroupList` is what a XAML grid would want. There is no such property today.

I will add a method that builds the complete list, plus a read-only property that returns it for binding. The method walks `Enum.GetValues(typeof(ResourceTypes))` and calls the existing `getResourceTypeInfo` for each value. It keeps only non-null results, so the rule for `rtNone` stays in one place. I considered hard-coding the list of types, but it would silently miss a type added to the library later. I also considered copying the rights logic into the loop, but it would drift from the single-type answer. Delegating keeps both answers identical by construction.

One edge case is aliased enum members. `Enum.GetValues` returns one entry per declared name, so two names with the same value would appear twice, and the second row would carry the same name and rights. A `HashSet<ResourceTypes>` dropping repeats avoids that. Order matters for a stable grid. `Enum.GetValues` yields values sorted by their numeric value, not by declaration, so I will document the list as ordered by value. Sorting by display name would be an option, but the library's string table is indexed by value, and value order matches how the types are numbered there.

The property is computed on each read and returns a fresh list. That is fine because the rights per type are fixed and the call is cheap. It also means no stored state has to be kept in sync with `DataModel.Instance`, unlike the group properties around it. It raises no change notification, since its contents never change at runtime.

For example, take `rtUser` today. A caller must know to ask for it, and `getResourceTypeInfo(ResourceTypes.rtUser)` returns an info with `deleteaccess` false and `manualassignment` false. With the new list, that same info appears as one entry among the others. For `rtTrackerTimestamp`, the list entry has `manualassignment` true and `deleteaccess` true, exactly what the single call gives. `rtNone` never appears, because `getResourceTypeInfo` returns null for it. The number of entries equals the number of distinct enum values minus one, probably, since `rtNone` is presumably a single value.

The supporting work is small. I need `using System;` for `Enum` and `using System.Collections.Generic;` for `List` and `HashSet`. The class summary says the file covers "the rights each resource type offers", and I will extend it to say the rights can also be had for all types at once. The doc of `getResourceTypeInfo` should note that the full list is built from it, so whoever changes the single-type rules knows the list follows. Nothing existing changes signature or result, so current callers such as `Model.Instance` users and the tests that construct a `Model` are unaffected.

A test should pin several things. The list contains no entry of type `rtNone`. Each distinct type appears exactly once. Every entry equals, field by field, what `getResourceTypeInfo` returns for its type. The `rtUser` entry has `deleteaccess` false, and the `rtTrackerTimestamp` entry has `manualassignment` true. The order should be ascending by the integer value of `type`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
 
@@ -5,11 +7,17 @@
 {
     /// <summary>
     /// Users: the user groups, the group selected in the group list and the copy being edited,
-    /// and the rights each resource type offers.
+    /// and the rights each resource type offers, singly or for all resource types at once.
     /// </summary>
     public partial class Model
     {
         public EntityCollection<UserGroup> UserGroupList { get { return DataModel.Instance.UserGroupList; } }
+
+        /// <summary>
+        /// The rights of every resource type, for binding in the group form; see
+        /// getResourceTypeInfos.
+        /// </summary>
+        public List<ResourceTypeInfo> ResourceTypeInfoList { get { return getResourceTypeInfos(); } }
 
         public UserGroup SelectedUserGroup
         {
@@ -47,7 +55,8 @@
         /// <summary>
         /// The rights a resource type offers, named as the library names the type: reading,
         /// writing and creating for every type, deleting for every type but users, and assigning
-        /// by hand for tracker timestamps. Null for no resource.
+        /// by hand for tracker timestamps. Null for no resource. The list of all resource types
+        /// is built from this.
         /// </summary>
         public ResourceTypeInfo getResourceTypeInfo(ResourceTypes type)
         {
@@ -64,5 +73,24 @@
                 manualassignment = type == ResourceTypes.rtTrackerTimestamp
             };
         }
+
+        /// <summary>
+        /// The rights of every resource type, one entry per type ordered by the type's value,
+        /// without the type for no resource. A value declared under two names comes once.
+        /// </summary>
+        public List<ResourceTypeInfo> getResourceTypeInfos()
+        {
+            List<ResourceTypeInfo> infos = new List<ResourceTypeInfo>();
+            HashSet<ResourceTypes> seen = new HashSet<ResourceTypes>();
+            foreach (ResourceTypes type in Enum.GetValues(typeof(ResourceTypes)))
+            {
+                if (!seen.Add(type))
+                    continue;
+                ResourceTypeInfo info = getResourceTypeInfo(type);
+                if (info != null)
+                    infos.Add(info);
+            }
+            return infos;
+        }
     }
 }
